Text questions in a survey cannot limit how long an answer is. Validation only checks that a required answer is not empty, so a one-letter reply or many pages of text both pass.

A text question type should be able to set a minimum length, a maximum length or both. The respondent should see the limit beside the box, and an answer outside it should fail with a message giving the question number, the allowed length and the actual length. A line break counts as one character. An optional question may still be left empty. Question types that set no limit must behave as they do today.

The only rule this control applies to an answer today is in IsValid: if the question is required and the text equals the empty string, it fails with the inherited required message. Every other text passes. The properties a derived control can set, Multiline and TextBoxWidth, affect how the box looks and say nothing about what may be typed into it. TextBoxWidth sets Columns, which is a display width and does not stop longer input.

So a survey author who wants a considered paragraph, or who wants to keep a reply short, has no means of saying so. The gap belongs in this base class because both the text box and the validity check live here, and the long and short text questions both derive from it. Putting a check in each of them would mean two copies of the same counting and the same message.

I follow the pattern already in place: protected properties that a derived constructor sets. MinAnswerLength and MaxAnswerLength are both zero by default, and zero means no limit. Nothing sets them yet, so existing question types keep their present outcome until their authors opt in. They are integers like TextBoxWidth, and a derived control can set either one alone.

The maximum could be stored only in the MaxLength property of the text box, much as Multiline and TextBoxWidth are stored there. I decide against reading it back from there. The textBox field is protected, so a derived control may already set MaxLength on it directly, and such a control would suddenly gain a hint and a new validation failure. The setter therefore passes the value to the text box, where a single-line input uses it in the browser, and also keeps it in a field of its own that the check and the hint read. The text box goes first because it rejects a negative number with an exception, which leaves the field untouched.

The browser limit alone is not enough. MaxLength is documented as not applying to a multi-line TextBox, and multi-line questions are where long answers are most likely. A minimum has no counterpart on the TextBox at all. The server-side check in IsValid is what enforces the rule, and the browser limit is only a convenience for single-line boxes. I leave out client script for a live counter, since it would add a second implementation of the count to keep in step.

Counting needs one decision. A browser posts a line break in a textarea as a carriage return followed by a line feed, so the raw Length charges two characters for something the respondent sees as one. I count after turning each pair into a single line feed. Only the count uses that converted copy: AnswerValue still returns textBox.Text untouched, which matters because QuestionAnswer reads its stored value from that property. If a maximum is chosen to match a storage column, the author has to allow for the extra character per line break.

Order and emptiness matter too. The required check stays first with its own message, so a blank required answer is reported as missing and not as too short. The length check runs only for text that is not empty, which lets an optional question be skipped even when it has a minimum. An answer of only spaces is still not empty, so it passes the required check as before, but its spaces now count towards a length limit if one is set. A minimum above the maximum would reject every non-empty answer; that is a mistake in the derived control, and I do not try to repair it silently.

Take question 4, with a minimum of 10 and a maximum of 20, and the answer "Too brief", which is 9 characters. Under the present check it passes with an empty message, whether or not the question is required. With the limits in force it fails with "Question 4: the answer length in characters must be 10 to 20, but it is 9." Now take a maximum of 17 and the two lines "Line one" and "Line two", 8 characters each. The posted text is 18 characters long, but it counts as 17 and passes, where a raw count would refuse it.

The respondent should know the limit before submitting, so OnInit adds a Label after the box when either limit is set. Without a limit no control is added, so the control tree stays the same for existing question types. The hint and the error message take their wording of the range from one helper, so the two cannot disagree. Because the hint is built during OnInit, the limits have to be set before then; the constructor is the natural place, as it is for the text mode and width.

Tests should pin both boundaries: exactly the minimum and exactly the maximum pass, one below and one above fail. They should also cover each limit alone, an empty optional answer with a minimum, an empty required answer that keeps the required message, the line break case, and a control with no limits that accepts any non-empty text and gets no hint. It is also worth checking that no derived control already has a member with one of the new property names, though that is probably not the case.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Base for survey questions answered in a TextBox. Derived controls set Multiline and
-    /// TextBoxWidth.
+    /// TextBoxWidth, and may set MinAnswerLength and MaxAnswerLength to limit the answer.
     /// </summary>
     public abstract class TextQuestionControl : QuestionControl
     {
         #region Members and Properties
+        private const string LengthHintFormat = "Answer length in characters: {0}";
+        private const string LengthErrorFormat = "Question {0}: the answer length in characters must be {1}, but it is {2}.";
+        private int maxAnswerLength;
         protected readonly TextBox textBox;
         public string AnswerValue
         {
@@ -57,6 +60,38 @@
                 textBox.Columns = value;
             }
         }
+        /// <summary>
+        /// Fewest characters an answer may have, 0 for no minimum. Set it before OnInit.
+        /// An optional question can still be left empty.
+        /// </summary>
+        protected int MinAnswerLength { get; set; }
+        /// <summary>
+        /// Most characters an answer may have, 0 for no maximum. Set it before OnInit.
+        /// </summary>
+        protected int MaxAnswerLength
+        {
+            get
+            {
+                return maxAnswerLength;
+            }
+            set
+            {
+                // The browser applies MaxLength to single-line boxes only; IsValid covers the rest.
+                textBox.MaxLength = value;
+                maxAnswerLength = value;
+            }
+        }
+        /// <summary>
+        /// Words the allowed length for the hint and the error message
+        /// </summary>
+        private string DescribeLengthLimit()
+        {
+            if (MinAnswerLength > 0 && MaxAnswerLength > 0)
+            {
+                return string.Format("{0} to {1}", MinAnswerLength, MaxAnswerLength);
+            }
+            return MaxAnswerLength > 0 ? "at most " + MaxAnswerLength : "at least " + MinAnswerLength;
+        }
         #endregion
         #region Override Members
         /// <summary>
@@ -68,10 +103,19 @@
 
             // outerDiv exists only after base.OnInit runs, so the box is added after that call.
             outerDiv.Controls.Add(textBox);
+
+            // Questions without a limit get no extra control.
+            if (MinAnswerLength > 0 || MaxAnswerLength > 0)
+            {
+                Label lengthHint = new Label();
+                lengthHint.Text = string.Format(LengthHintFormat, DescribeLengthLimit());
+                outerDiv.Controls.Add(lengthHint);
+            }
         }
         /// <summary>
         /// Determines the validity of the Question - ensures
         /// that an entry is present if the question is required
+        /// and that any entry keeps within the length limits
         /// </summary>
         public override QuestionValidationResult IsValid()
         {
@@ -83,6 +127,18 @@
                 passes = false;
                 message = string.Format(IsRequiredErrorFormat, this.Question.QuestionNumber);
             }
+            else if (textBox.Text != string.Empty)
+            {
+                // A line break is posted as two characters but counts as one.
+                int length = textBox.Text.Replace("\r\n", "\n").Length;
+                bool tooShort = length < MinAnswerLength;
+                bool tooLong = MaxAnswerLength > 0 && length > MaxAnswerLength;
+                if (tooShort || tooLong)
+                {
+                    passes = false;
+                    message = string.Format(LengthErrorFormat, this.Question.QuestionNumber, DescribeLengthLimit(), length);
+                }
+            }
      
 
             return new QuestionValidationResult() { IsValid = passes, ErrorMessage = message };
